Name and Description may both be null on a probability, and its string form is simply the name, so lists and bound controls show an unnamed probability as a blank entry that cannot be told from another. Please give Probability a read-only, bindable DisplayText that is never null: the name, else the first line of the description, else the ID, treating whitespace-only values as missing. Bound controls should hear about it when an assignment to any of those three really alters the text. ToString, existing notifications and what is stored or serialized must stay the same.

The gap follows from the nullability of this entity. The header comment says the factory sets only ID and Modified because Name and Description are both nullable, and the summary on ToString says outright that an instance built only by CreateProbability returns null there. That is legal data, but it is poor material for a list: two unnamed probabilities look identical, even when one of them has a perfectly good description. Every screen that cares would have to invent its own fallback.

The simplest idea would be to make ToString itself fall back. I decide against that. Its null result is documented, and some caller may well compare it with a name or test it for null, so changing it would quietly alter results that nobody asked to alter. A separate property leaves ToString alone and has a second advantage: a control can bind to a property and follow its changes, which it cannot do with a method. I only extend the ToString summary so that a reader who meets the null is pointed to DisplayText.

The order of fallback is Name, then Description, then ID. The name is what an author means people to see. The description is often the only other human text, but it may run over several lines, so only its first line is suitable for a single row. The ID is ugly, yet it is always present and tells two otherwise empty rows apart, which an empty string would not do. It also makes the promise of a non-null result easy to keep, since a Guid always formats to something.

Blank needs a definition. The setters for Name and Description pass true for the nullable argument and say nothing about whitespace, so a name of three spaces can be stored and would look just as empty as null. I treat null, empty and whitespace-only alike through a small private helper based on Trim. For the description I trim before splitting on carriage return and line feed, because otherwise text that opens with an empty line would yield an empty first piece. A name that does count is returned exactly as stored, without trimming.

Take a probability whose Name is null and whose Description is "Likely", a line break, then "Awaiting budget". Today its string form is null and a list has nothing to print. With the new property, ToString still gives null while DisplayText gives "Likely". If the Description is null too, DisplayText gives the ID in its usual hyphenated form, and a freshly constructed object with no ID assigned gives the all-zero Guid text.

A computed property is only useful to bound controls if they learn when it moves. Each of the three setters therefore remembers the text before its write and compares afterwards. Continuing the example, assigning "High" to Name raises the Name notifications as now and then one PropertyChanged for DisplayText, because the text goes from "Likely" to "High". Assigning a new Description after that raises only the Description notifications, since the name now wins. Setting Name to "High" again still raises the Name pair, as the setter does on every assignment, but nothing for DisplayText.

The way of raising it matters. ReportPropertyChanging and ReportPropertyChanged are meant for mapped properties: on a tracked entity they also inform the Entity Framework change tracker, which would reject a name it does not find in the model. DisplayText has no column, so I call OnPropertyChanged, which only raises the event. The call to the protected SetValidValue shows that this class descends from StructuralObject, where that method lives. I raise no PropertyChanging counterpart, because whether the text changes is only known after the write, and binding listens to PropertyChanged anyway.

Storage and transfer should not notice any of this. The generated mapping view for the entity lists ID, Modified, ModifiedByID, Description and Name, and that set stays as it is. The new property carries neither an Edm attribute nor DataMember, so it is left out of the model and of data contract output, and XmlSerializer skips a property that has no setter. No field is added either, so binary serialization keeps its shape. One visible side effect remains: a grid that generates its columns from public properties will probably gain a DisplayText column.

There is one limit worth writing into the summary. Since the value is computed in memory, an entity query cannot translate it, so sorting or filtering by it has to happen after the rows are loaded. That seems an acceptable price for not touching the schema.

Tests should pin down the fallback order, including a whitespace-only name, a description that starts with line breaks, and an object with neither text. They should also count the DisplayText events: one when Name takes over from the description, none when Description changes behind a usable name, and one when ID changes while both texts are blank. A last check should confirm that ToString still returns null for an unnamed probability.

@@ -4,6 +4,8 @@
  * resolved on demand through the ProbabilityContact association instead of being stored. The
  * factory sets only ID and Modified, because Name and Description are both nullable here. The save
  * hooks accept any state and Refresh is empty, so this class imposes no rules of its own.
+ * DisplayText is derived from Name, Description and ID; it is never stored, and the setters of
+ * those three announce it when it changes.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Name is nullable for this entity, so an instance built only by CreateProbability returns
-        /// null here.
+        /// null here. Use DisplayText where the result is shown to a person.
         /// </summary>
         public override string ToString()
         {
@@ -87,9 +89,11 @@
                 // Same-value assignments skip both the notifications and the write.
                 if (_ID != value)
                 {
+                    string previousText = DisplayText;
                     ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value, "ID");
                     ReportPropertyChanged("ID");
+                    NotifyDisplayTextChange(previousText);
                 }
             }
         }
@@ -147,10 +151,12 @@
             }
             set
             {
+                string previousText = DisplayText;
                 ReportPropertyChanging("Description");
                 // Passing true lets Description be set to null without an exception.
                 _Description = StructuralObject.SetValidValue(value, true, "Description");
                 ReportPropertyChanged("Description");
+                NotifyDisplayTextChange(previousText);
             }
         }
         private global::System.String _Description;
@@ -165,14 +171,57 @@
             }
             set
             {
+                string previousText = DisplayText;
                 ReportPropertyChanging("Name");
                 // Passing true permits null, which is why ToString can return null for this
                 // entity.
                 _Name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                NotifyDisplayTextChange(previousText);
             }
         }
         private global::System.String _Name;
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Readable text for lists and bound controls: Name, or the first line of Description when
+        /// Name is blank, or the ID when both are blank. Never null. Computed in memory, so it is
+        /// neither mapped nor serialized and cannot be used inside an entity query.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsBlank(_Name))
+                {
+                    return _Name;
+                }
+                if (!IsBlank(_Description))
+                {
+                    // Trimmed first, so a description that opens with empty lines still yields text.
+                    return _Description.Trim().Split('\r', '\n')[0].TrimEnd();
+                }
+                return _ID.ToString();
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void NotifyDisplayTextChange(string previousText)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also inform the
+            // change tracker, which knows mapped properties only.
+            if (DisplayText != previousText)
+            {
+                OnPropertyChanged("DisplayText");
+            }
+        }
 
         #endregion
 
